The line grid always starts at the top-left corner of the printable area. Rounding down to whole cells leaves a leftover strip of up to one cell minus one unit, and it all lands on the right and bottom edges. For a page 1890 units wide with a distance of 50, the grid is 1850 wide and there is a 40-unit gap on the right only, so the sheet looks lopsided when printed. Users should get a preview option that places the grid evenly in the printable area. Turning the option off must give exactly the same output as today.

Create works out the printable width and height from the page size and margins, less a reserve of 10 units. It then rounds each value down to a whole multiple of the matching line distance, so the last line falls on the grid. Horizontal lines start at Top = y with Left = 2. Vertical lines start at Left = x with Top = 2. The origin is therefore fixed at the upper left corner of the detail band, and whatever the rounding cuts off ends up to the right of and below the grid.

The size of that strip depends on the distances and the page size. It can be anything from zero to one cell minus one unit on each axis. In the example from the existing comment, 1890 wide with distance 50 gives 1850, so 40 units stay empty on the right and none on the left. With a larger distance, such as 120 on the same width, the grid is 1800 wide and 90 units are left over. On paper this shows up clearly as an off-centre frame.

I want a fifth preview parameter, shown next to the other four through the same ReportParameter attribute. When it is on, the leftover is split evenly between both sides of each axis. It is a bool like HasHorizontalLines, so the preview handles it the same way the existing switches are handled. The default is false, and I set it explicitly in the constructor next to the other defaults. That way existing reports, which probably never set it, render line for line as before. The class summary says "its four settings", which becomes false, so I change it to five.

There are two ways to do the shift. One is to move the origin of the whole band, for example by adjusting margins or band offsets. That would change page layout that other parts of the report might depend on, and this class only owns the detail band's controls. The other is to add an offset to every line's position. That change stays local to the lines the class creates, so I take the second way.

To support the offsets, I keep the printable values in width and height and put the rounded grid size in new locals, gridWidth and gridHeight. Then offsetX and offsetY start at 0. Only when IsGridCentered is true do they become half the difference, using integer division. The loops run up to gridWidth and gridHeight, as before against the rounded values. Each line gets offsetX or offsetY added to its existing position. The 2-unit inset of horizontal lines on the left and of vertical lines at the top stays as it is, with the offset added on top. When the offsets are zero the positions are exactly Left = 2, Top = y and Left = x, Top = 2, which is the current output.

The two loop bodies each build an XRLine with six or seven property assignments. Adding offsets to both would make them longer and harder to compare. So I move line construction into two private static helpers, AddHorizontalLine and AddVerticalLine. Each takes the band, left, top and length. They keep the original order: add to Controls first, then set Left, Top, LineWidth, Width and Height, and set LineDirection.Vertical only for vertical lines. The helper parameter is typed as Band, because detailBand comes out of Bands[BandKind.Detail] as a Band and is only sometimes a newly created DetailBand.

Example with centring on: printable width 1890 and height 2700, both distances 50. gridWidth is 1850 and gridHeight is 2700, so offsetX = 40 / 2 = 20 and offsetY = 0. Horizontal lines get Left = 22, Top = 0, 50, … 2700, Width = 1850. Vertical lines get Left = 20, 70, … 1870, Top = 2, Height = 2700. With centring off, the same input gives Left = 2 for horizontal lines and Left = 0 … 1850 for vertical ones, the same as now. Second example, width 1890 with vertical distance 120: gridWidth is 1800, the remainder is 90, and offsetX is 45. The remainder 90 is even, so 45 units sit on the left and 45 on the right.

Edge cases. If the remainder is zero, the offset is zero and centring changes nothing. The largest offset is half of one distance minus one, so the grid never starts further in than half a cell. With the 2-unit inset, the right end of a horizontal line is offsetX + 2 + gridWidth. That is at most about half the remainder plus 2 past the rounded grid, which still fits in the printable width because the remainder is at least twice the offset. The 10-unit reserve absorbs the inset either way. The distance setters still reject zero and negative values, so the divisions before the offset calculation stay safe.

IsCreated and clearing the detail band are unaffected. A second call to Create still clears the previous lines before rebuilding. Toggling the new parameter between calls therefore just redraws the grid at the new position and does not leave stale lines behind. The order of controls in the band does not change either: all horizontal lines first, then all vertical lines.

The existing comment about the inclusive bound still holds: 1850 with distance 50 gives 38 lines, because the count depends only on gridHeight and the distance, not on the offset. I keep that comment at the loop. Next to the offset calculation I add a short comment with the 1890 / 40 / 20 example, so the split is documented the same way as the rounding.

A test should cover three things. First, with IsGridCentered false, every line's Left, Top, Width and Height match the current values for a known page size. Second, with it true on a page whose printable width leaves a remainder, the first vertical line's Left equals half the remainder, and the last one's Left plus the first one's Left adds up symmetrically within one unit. Third, the number of lines is identical in both modes. A case with a remainder of zero should show that centring leaves every position unchanged.

@@ -4,7 +4,7 @@
 namespace Jalbebex.Ttg.Reporting
 {
     /// <summary>
-    /// Grid of lines in the detail band that fills the printable page area; its four settings show
+    /// Grid of lines in the detail band that fills the printable page area; its five settings show
     /// as preview parameters.
     /// </summary>
     public sealed class LinesTemplate : XpressTemplate, ICreatable
@@ -16,6 +16,7 @@
             HasVerticalLines = true;
             HorizontalLineDistance = 50;
             VerticalLineDistance = 50;
+            IsGridCentered = false;
         }
 
         [ReportParameter("Horizontale Linien")]
@@ -52,6 +53,11 @@
             }
         }
 
+        // When set, the space left over by rounding to whole cells is split evenly between both
+        // sides instead of lying only at the right and bottom edge.
+        [ReportParameter("Raster zentrieren")]
+        public bool IsGridCentered { get; set; }
+
         public bool IsCreated { get; private set; }
 
         public void Create()
@@ -80,43 +86,64 @@
 
             // Rounds down to whole cells so the last line lies on the grid. Example: 1890 wide
             // with distance 50 gives 1850.
-            width = (width / VerticalLineDistance) * VerticalLineDistance;
-            height = (height / HorizontalLineDistance) * HorizontalLineDistance;
+            var gridWidth = (width / VerticalLineDistance) * VerticalLineDistance;
+            var gridHeight = (height / HorizontalLineDistance) * HorizontalLineDistance;
+
+            // Without centring the leftover stays at the right and bottom edge. With centring it
+            // is split evenly: 1890 wide with distance 50 leaves 40, so the grid moves 20 right.
+            var offsetX = 0;
+            var offsetY = 0;
+
+            if (IsGridCentered)
+            {
+                offsetX = (width - gridWidth) / 2;
+                offsetY = (height - gridHeight) / 2;
+            }
 
             if (HasHorizontalLines)
             {
                 // The bound is inclusive so the closing line is drawn: 1850 with distance 50 gives
                 // 38 lines.
-                for (int y = 0; y <= height; y += HorizontalLineDistance)
+                for (int y = 0; y <= gridHeight; y += HorizontalLineDistance)
                 {
-                    var line = new XRLine();
-                    detailBand.Controls.Add(line);
-                    line.Left = 2;
-                    line.Top = y;
-                    line.LineWidth = 1;
-                    line.Width = width;
-                    line.Height = 1;
+                    AddHorizontalLine(detailBand, offsetX + 2, offsetY + y, gridWidth);
                 }
             }
 
             if (HasVerticalLines)
             {
-                for (int x = 0; x <= width; x += VerticalLineDistance)
+                for (int x = 0; x <= gridWidth; x += VerticalLineDistance)
                 {
-                    var line = new XRLine();
-                    detailBand.Controls.Add(line);
-                    line.Left = x;
-                    line.Top = 2;
-                    line.LineWidth = 1;
-                    line.Width = 1;
-                    line.Height = height;
-                    line.LineDirection = LineDirection.Vertical;
+                    AddVerticalLine(detailBand, offsetX + x, offsetY + 2, gridHeight);
                 }
             }
 
             IsCreated = true;
         }
 
+        private static void AddHorizontalLine(Band band, int left, int top, int length)
+        {
+            var line = new XRLine();
+            band.Controls.Add(line);
+            line.Left = left;
+            line.Top = top;
+            line.LineWidth = 1;
+            line.Width = length;
+            line.Height = 1;
+        }
+
+        private static void AddVerticalLine(Band band, int left, int top, int length)
+        {
+            var line = new XRLine();
+            band.Controls.Add(line);
+            line.Left = left;
+            line.Top = top;
+            line.LineWidth = 1;
+            line.Width = 1;
+            line.Height = length;
+            line.LineDirection = LineDirection.Vertical;
+        }
+
         private int horizontalLineDistance;
         private int verticalLineDistance;
     }
